Opening the deferred-payment sheet holds up the main thread until the card logo has been looked up in the image disk cache, so a slow disk delays the whole sheet for the sake of a picture. The listener that starts the payment step when an option is chosen is also never ended. If the sheet's view is built again on the same fragment, one choice can start the payment step twice. The sheet should open without waiting for the logo, which may appear a moment later, and everything started for a view should end with that view.

Two things in OnCreateView outlive or hold up the view they are meant to serve. The first is the card logo. The code hashes ViewModel.CardImage, asks the disk cache for a path with GetFilePathAsync, and then calls GetAwaiter().GetResult() on the task. OnCreateView runs on the main thread, so the radio group and everything else wait for a disk lookup whose only purpose is to choose between LoadFile and LoadUrl. If the library ever resumes on the captured context inside that call, blocking there could even deadlock, though I infer that risk and have not established it.

The second is the subscription to SelectedDeferred. WeakSubscribe returns an object that can end the subscription, and the present code drops it. Nothing can then detach the handler when the view goes away. Android may destroy a fragment's view and later call OnCreateView again on the same instance, and the view model is probably the same object then. The weak reference does not help, because the fragment that the handler belongs to is still alive.

With values, the second problem looks like this. The view is created, destroyed and created again, so two handlers are attached. The user picks one option, SelectedDeferred changes once, and both handlers call ViewModel.DeferPaymentCommand.Execute(), so the command is executed twice. After one more round trip it is three times. Under the new code the first subscription is disposed in OnDestroyView, the second view attaches its own, and the same pick executes the command once. For a step that begins a payment, that matters more than the slow logo.

Both faults come from the same gap: work begun for a view has no owner tied to that view. I therefore treat them together and give the fragment three fields, one for the view's lifetime, one for the running image load and one for the subscription. OnCreateView fills them, directly or through the logo method, and OnDestroyView empties them. I could move the subscription to OnCreate instead, which would also avoid duplicates, but it would then react while no view exists. It would also separate it from the radio group whose choices it is there to follow.

For the logo, the obvious shortcut is to call LoadUrl alone and rely on the library's own cache. That would probably work, but it changes which source is used when a file is already on disk, and I prefer to keep the existing decision exactly. ShowCardLogo computes the same key, awaits the same lookup, and still picks LoadFile for a non-empty path and LoadUrl otherwise. If the lookup returns a path, the file is loaded as now; if it returns null or an empty string, the URL is loaded as now. Only the waiting changes, so the logo can show up slightly after the rest of the sheet.

Awaiting opens a window that the blocking version does not have: the view can be destroyed while the lookup is pending. A cancellation token belonging to that view covers it. The await resumes on the main thread, where OnDestroyView also runs, so checking the token once after the await is enough. A boolean field would be weaker, since a second view would reset it and a late lookup from the first would pass the check. With a token per view, the old lookup sees its own cancellation. A load that has already started is cancelled through the IScheduledWork that Into returns.

I make ShowCardLogo async void on purpose. Today an exception from the hash or the lookup leaves OnCreateView and is noticed. With a Task that nobody awaits, the same failure would vanish quietly. With async void it is raised on the main thread's context, later than before but still visible. Swallowing it and falling back to the URL would be a separate decision about error handling, and I leave that alone.

The order inside OnDestroyView also counts. The base call probably tears down bindings, and I do not want any write to SelectedDeferred during that to start a payment, so the subscription is disposed first and base.OnDestroyView() comes last. The null-conditional calls cover a view whose logo load has not begun yet. Reading IsCancellationRequested stays valid after the token source is disposed, so a late continuation returns safely.

A test should pin down that creating, destroying and recreating the view and then changing SelectedDeferred once executes DeferPaymentCommand exactly once, and that a change after destruction executes it not at all. A second should hold the cache lookup open and check that OnCreateView returns, then destroy the view and check that no image load starts. The class name has to stay, because PaymentJobsTests asserts that SelectDeferredBottomSheetFragment occurs in its plans, and nothing here touches it.

@@ -5,11 +5,13 @@
  * DeferPaymentCommand, so picking an option both records it and starts the payment step.
  */
 using System;
+using System.Threading;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading;
+using FFImageLoading.Work;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.Material;
 using MvvmCross.Platforms.Android.Binding;
@@ -22,6 +24,11 @@
 {
 	public class SelectDeferredBottomSheetFragment : MvxBottomSheetDialogFragment<DeferredSelectionViewModel>
 	{
+		// Work started for the current view. OnDestroyView ends all of it.
+		private CancellationTokenSource _viewLifetime;
+		private IScheduledWork _cardLogoWork;
+		private IDisposable _selectedDeferredSubscription;
+
 		public SelectDeferredBottomSheetFragment() { }
 
 		protected SelectDeferredBottomSheetFragment(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -45,20 +52,10 @@
 			// with this layout.
 			SelectMenuRadioGroup.ItemTemplateId = Resource.Layout.item_squared_selection;
 
-			// The cache key is the MD5 of the card image URL, and the path lookup blocks until it
-			// finishes. A non-empty path means the image is already on disk; otherwise it is
-			// loaded from the URL.
-			var key = FFImageLoading.ImageService.Instance.Config.MD5Helper.MD5(ViewModel.CardImage);
-			var path = FFImageLoading.ImageService.Instance.Config.DiskCache.GetFilePathAsync(key).GetAwaiter().GetResult();
-
-			if (!string.IsNullOrEmpty(path))
-			{
-				ImageService.Instance.LoadFile(path).Into(CardLogoImageView);
-			}
-			else
-			{
-				ImageService.Instance.LoadUrl(ViewModel.CardImage).Into(CardLogoImageView);
-			}
+			// The sheet does not wait for the logo, which appears once the disk cache lookup and
+			// the load have finished.
+			_viewLifetime = new CancellationTokenSource();
+			ShowCardLogo(CardLogoImageView, ViewModel.CardImage, _viewLifetime.Token);
 
 			var set = CreateBindingSet<SelectDeferredBottomSheetFragment, DeferredSelectionViewModel>();
 			set.Bind(BackImageView).For("Click").To(vm => vm.BackCommand);
@@ -69,12 +66,47 @@
 
 			// Fires on every change of SelectedDeferred, including one pushed by the radio group
 			// binding, so choosing an item at once runs DeferPaymentCommand.
-			ViewModel.WeakSubscribe(() => ViewModel.SelectedDeferred, (sender, args) =>
+			_selectedDeferredSubscription = ViewModel.WeakSubscribe(() => ViewModel.SelectedDeferred, (sender, args) =>
 			{
 				ViewModel.DeferPaymentCommand.Execute();
 			});
 
 			return view;
 		}
+
+		public override void OnDestroyView()
+		{
+			// The subscription ends before the base call, so a change of SelectedDeferred during
+			// teardown cannot run DeferPaymentCommand.
+			_selectedDeferredSubscription?.Dispose();
+			_selectedDeferredSubscription = null;
+			_viewLifetime?.Cancel();
+			_viewLifetime?.Dispose();
+			_viewLifetime = null;
+			_cardLogoWork?.Cancel();
+			_cardLogoWork = null;
+
+			base.OnDestroyView();
+		}
+
+		// async void, so that a failed lookup still surfaces on the main thread instead of being
+		// lost in a task that nobody awaits.
+		private async void ShowCardLogo(ImageView cardLogoImageView, string cardImage, CancellationToken viewLifetime)
+		{
+			// The cache key is the MD5 of the card image URL.
+			var key = ImageService.Instance.Config.MD5Helper.MD5(cardImage);
+			var path = await ImageService.Instance.Config.DiskCache.GetFilePathAsync(key);
+
+			if (viewLifetime.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// A non-empty path means the image is already on disk.
+			var logo = string.IsNullOrEmpty(path)
+				? ImageService.Instance.LoadUrl(cardImage)
+				: ImageService.Instance.LoadFile(path);
+			_cardLogoWork = logo.Into(cardLogoImageView);
+		}
 	}
 }
